When a step is encoded, the sizes and entry counts of several optional blocks are cast to one byte. Too many cycle-IR current sections, voltage rise speed sections or signal limits therefore yield a wrapped number and a buffer that no longer describes itself, with no warning. Encoding should stop with an error that names the step and the setting. In those blocks, in the older time/voltage and capacity-range protections, and in the byte-sized blocks of the second mask, the size should always follow from the data actually sent. Settings that fit must produce exactly the same bytes.

The format gives each of these blocks a single byte for its size or its entry count, and the present code gets that byte in three different ways. Some places write a literal 9 or 13, some work it out from a formula such as sectionCount * 12 + 2, and some collect the data in a temporary list and use buf.Count + 1. The formulas and the temporary-list sizes all end in a plain cast to byte, and C# lets such a cast wrap without complaint by default. So the weakness is a missing limit, together with a framing rule that is restated in every block.

The voltage rise speed list shows the problem most clearly. With 3 sections the formula gives 38, which is right. With 22 sections it gives 266, and the cast turns that into 10. The count byte still says 22 and all 22 sections still follow, 264 bytes of them. Whoever reads the buffer and trusts the size moves on after 10 bytes, which is inside the first section, and takes section data for the start of the next block.

The signal limits behave the same way at a different point. Each entry counts for 6 bytes on top of two header bytes, so 42 entries give 254 and still fit, while 43 give 260, which goes out as 4. The cycle-IR current sections fail in a quieter way. They have a count but no size, and the loop is bounded by the already wrapped count, so 300 sections become 44 and the other 256 are dropped. With exactly 256 the count is 0, and the bit is set for a block that holds nothing.

These are protection settings, so silently losing some of them is worse than refusing to encode the step. I considered clamping each list to what fits, but that only makes the loss tidier: the user would still believe that every section is active. Widening the size field would change the format that the receiving side reads, so that is out as well. Refusing the step with a clear message is the only answer that neither lies nor touches the format.

For the error I want the step number and step type in the text, then the setting, the offending value and the limit, all in Chinese to suit the text this code deals with. An OverflowException fits the condition exactly. The same code already calls float.Parse and ushort.Parse on setting text, and those throw on bad input, so a caller of this encoding already has to live with exceptions. Whether the surrounding program shows the message to the user or only records it still has to be checked.

I put the limit in one small method, ToBlockByte, which takes an int and either returns the byte or throws. AppendSizedBlock builds on it: it takes the collected bytes, adds one for the size byte itself, checks the result, then writes size and data. Because the check comes before anything is appended, a refused block leaves neither a stray size byte nor half its entries in listBuf. Blocks encoded earlier are still there, so a caller should discard the buffer after an exception, as it must after a parse failure today.

The alternative would be to keep each formula and only swap its cast for a checked one. That stops the wrapping but leaves the second half of the problem, because a formula or a literal can drift away from the fields written below it when someone adds one. Collecting first and measuring afterwards removes that possibility. The second mask already does this with its buf lists, so I am extending a habit of this code and not bringing in a new one.

The older time and voltage protections repeat one layout twice: a size of 9, the time as a 32-bit unsigned value, then a voltage. The two capacity-range protections likewise share a size of 13 and three floats. Once the size is measured, each pair differs only in its inputs and its bit. I give each layout a helper that returns whether it wrote anything, and the bit takes that result. A fresh bit is false, so assigning false when a value is blank leaves the mask as it is now.

Take a charge step with a set-voltage time of "60" and a voltage of "3.5". Today the code writes 9, then four bytes of time and four of voltage. The new helper collects the same eight bytes through the same EncodeValueStrUInt32 and EncodeValueStrFloat calls, measures 8 + 1, and writes 9 in front. If either text is blank, neither version writes anything. The range blocks come to 12 + 1, which is the 13 written by hand today.

For the lists I check the count before collecting, so a voltage rise list of 300 sections fails on its section count, while 22 sections pass that check and fail on the size of 266. The largest list that passes is 21 sections, with a size of 254. For the cycle-IR sections the limit is the count alone, so 255 is accepted and 256 is refused. Each of these limits follows from the byte itself, and I do not invent a separate maximum for any setting.

One width needs care. The signal formula assumes 6 bytes per entry: the limit type, the mode, a 16-bit signal number, the unit index and AbsCmp. AbsCmp is passed without the extra argument that the multi-byte values take, so it is probably a single byte, and the measured size then equals the formula for every list that fits. That is worth confirming against the type's declaration, because it is the one block where the old number rests on something these lines do not spell out.

In the second mask, the blocks for port differential voltage, the pressure judgements and the fire combinations are short and cannot reach 255 with the fields they have. Their bytes do not change. I still route them through the same method, because otherwise the unchecked cast remains there as the pattern to copy for the next block. Three of them hold just one float, so a helper that parses the text and frames it replaces three identical bodies. The conditions guarding them stay exactly as they are, including the order in which they are evaluated.

Nothing changes for callers in how they call. EncodeMap11 and EncodeMap12 are each called with the device type and the device, and those calls compile and behave as before for any step that fits. What a caller can notice is the exception for oversized lists. The comments also have to follow: the opening description says the helpers write fixed-size groups, the section writer's summary speaks of a length that bit 13 assumes, and several block comments explain the wrapping that goes away.

Tests should pin the bytes first: for each converted block, compare the buffer and the mask with the values the present code gives, for example 38 and 3 at the head of a three-section voltage rise block. Then come the edges: 21 and 22 rise sections, 42 and 43 signal limits, 255 and 256 cycle-IR sections. The refused cases should check that the message carries the step number and the actual value, and that no byte of the refused block has reached listBuf. A step with one blank capacity value should leave its bit clear.

@@ -5,8 +5,10 @@
  * through SetMap for older device types. Otherwise it checks each setting in turn: when the
  * setting is filled in, and the step type and device flags allow it, it appends the bytes to
  * listBuf and sets the matching bit. Bits are tested in ascending order, so the appended data
- * follows the same order as the set bits. The helper methods write fixed-size groups of values,
- * filling in zeros for absent parts.
+ * follows the same order as the set bits. Blocks written through AppendSizedBlock take their size
+ * byte from the bytes collected for them, and a size or entry count above 255 stops the encoding
+ * with an error that names the step. The other helper methods write fixed-size groups of values;
+ * those for CV steps, wave intervals and voltage speed sections fill in zeros for absent parts.
  */
 using System;
 using System.Collections;
@@ -99,9 +101,9 @@
             if (_prt.CycleIrCurrSectionn != null && _prt.CycleIrCurrSectionn.ListSections.Count > 0)
             {
                 bit[4] = true;
-                // The count is cast to a byte. With 300 sections it becomes 44, and only the first
-                // 44 are written, so the count byte and the entries written stay consistent.
-                var count = (byte)_prt.CycleIrCurrSectionn.ListSections.Count;
+                // The count goes out in one byte, so more than 255 sections are refused instead of
+                // being partly dropped.
+                var count = ToBlockByte(_prt.CycleIrCurrSectionn.ListSections.Count, "循环内阻电流差值保护段数");
                 EncodeDecodeBase.EncodeValue(listBuf, count);
                 for (var i = 0; i < count; i++)
                 {
@@ -132,15 +134,8 @@
                     time = _telletia.CCCVChg.SetVoltTime;
                     voltL = _telletia.CCCVChg.SetVoltVoltL;
                 }
-                if (!string.IsNullOrWhiteSpace(time) && !string.IsNullOrWhiteSpace(voltL))
-                {
-                    bit[7] = true;
-                    // The leading 9 is the block's total size including itself: one length byte, a
-                    // 4-byte time and a 4-byte voltage.
-                    EncodeDecodeBase.EncodeValue(listBuf, (byte)9);
-                    EncodeDecodeBase.EncodeValueStrUInt32(listBuf, time, false);
-                    EncodeDecodeBase.EncodeValueStrFloat(listBuf, voltL, false);
-                }
+                // The bit is set only when both values are filled in and the block was written.
+                bit[7] = EncodeTimeVoltPrt(listBuf, time, voltL, "恒压充电定时保护");
 
             }
             #endregion
@@ -161,13 +156,7 @@
                     time = _telletia.CCCVChg.MoreThanSetVoltTime;
                     voltH = _telletia.CCCVChg.MoreThanSetVoltH;
                 }
-                if (!string.IsNullOrWhiteSpace(time) && !string.IsNullOrWhiteSpace(voltH))
-                {
-                    bit[8] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, (byte)9);
-                    EncodeDecodeBase.EncodeValueStrUInt32(listBuf, time, false);
-                    EncodeDecodeBase.EncodeValueStrFloat(listBuf, voltH, false);
-                }
+                bit[8] = EncodeTimeVoltPrt(listBuf, time, voltH, "止转参数");
 
             }
             #endregion
@@ -208,19 +197,18 @@
                 if (list != null && list.Count > 0)
                 {
                     bit[13] = true;
-                    var sectionCount = list.Count;
-                    // The length counts one length byte, one count byte and 12 bytes per section;
-                    // 3 sections give 38. The byte cast wraps above 21 sections: 22 give 266,
-                    // which is written as 10.
-                    var len = (byte)(sectionCount * 12 + 2);
-                    EncodeDecodeBase.EncodeValue(listBuf, len);
-                    EncodeDecodeBase.EncodeValue(listBuf, (byte)sectionCount);
-                    for (var i = 0; i < sectionCount; i++)
+                    // The block is one count byte and 12 bytes per section behind the size byte;
+                    // 3 sections give a size of 38. At most 21 sections fit (254); 22 would need
+                    // 266 and are refused.
+                    var block = new List<byte>();
+                    EncodeDecodeBase.EncodeValue(block, ToBlockByte(list.Count, "电压上升速率保护段数"));
+                    foreach (var section in list)
                     {
                         // Each section's values are written by EncodeSectionPrtVoltSpeed, with
                         // missing values sent as zero.
-                        EncodeSectionPrtVoltSpeed(listBuf, list[i]);
+                        EncodeSectionPrtVoltSpeed(block, section);
                     }
+                    AppendSizedBlock(listBuf, block, "电压上升速率保护");
                 }
             }
             #endregion
@@ -249,18 +237,9 @@
                     endCap = _telletia.CCCVChg.EndCap;
                     dip = _telletia.CCCVChg.VoltDip;
                 }
-                // All three values must be present. The leading 13 is one length byte plus three
-                // 4-byte floats.
-                if (!string.IsNullOrWhiteSpace(dip)
-                    && !string.IsNullOrWhiteSpace(startCap)
-                    && !string.IsNullOrWhiteSpace(endCap))
-                {
-                    bit[14] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, (byte)13);
-                    EncodeDecodeBase.EncodeValueStrFloat(listBuf, startCap, false);
-                    EncodeDecodeBase.EncodeValueStrFloat(listBuf, endCap, false);
-                    EncodeDecodeBase.EncodeValueStrFloat(listBuf, dip, false);
-                }
+                // All three values must be present, otherwise nothing is written and the bit stays
+                // clear.
+                bit[14] = EncodeCapRangePrt(listBuf, startCap, endCap, dip, "区间电压下限保护");
             }
 
 
@@ -286,18 +265,8 @@
                     jump = _telletia.CCCVChg.CurrJump;
 
                 }
-                if (!string.IsNullOrWhiteSpace(jump)
-                    && !string.IsNullOrWhiteSpace(startCap)
-                    && !string.IsNullOrWhiteSpace(endCap))
-                {
-                    // Same 13-byte layout as bit 14: start capacity, end capacity, then the jump
-                    // limit.
-                    bit[15] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, (byte)13);
-                    EncodeDecodeBase.EncodeValueStrFloat(listBuf, startCap, false);
-                    EncodeDecodeBase.EncodeValueStrFloat(listBuf, endCap, false);
-                    EncodeDecodeBase.EncodeValueStrFloat(listBuf, jump, false);
-                }
+                // Same layout as bit 14: start capacity, end capacity, then the jump limit.
+                bit[15] = EncodeCapRangePrt(listBuf, startCap, endCap, jump, "区间电流上限保护");
             }
             #endregion
 
@@ -433,21 +402,22 @@
                 bit[24] = true;
                 int count = _limit.SignalLimit.ListSigLimit.Count;
 
-                // Length is two header bytes plus 6 per signal entry, so 4 entries give 26. The
-                // byte wraps above 42 entries: 43 would give 260, which is written as 4.
-                EncodeDecodeBase.EncodeValue(listBuf, (byte)(count * 6 + 2));
-                EncodeDecodeBase.EncodeValue(listBuf, (byte)count);
+                // The size is two header bytes plus 6 per signal entry, so 4 entries give 26. At
+                // most 42 entries fit (254); 43 would need 260 and are refused.
+                var block = new List<byte>();
+                EncodeDecodeBase.EncodeValue(block, ToBlockByte(count, "信号量判断条数"));
                 for (int i = 0; i < count; i++)
                 {
                     ChgDchgSigLimit sigLimit = _limit.SignalLimit.ListSigLimit[i];
-                    EncodeDecodeBase.EncodeValue(listBuf, (byte)sigLimit.LimitType);
-                    EncodeDecodeBase.EncodeValue(listBuf, (byte)sigLimit.LimitMode);
-                    EncodeDecodeBase.EncodeValue(listBuf, (UInt16)sigLimit.SigGlobal, false);
+                    EncodeDecodeBase.EncodeValue(block, (byte)sigLimit.LimitType);
+                    EncodeDecodeBase.EncodeValue(block, (byte)sigLimit.LimitMode);
+                    EncodeDecodeBase.EncodeValue(block, (UInt16)sigLimit.SigGlobal, false);
                     // The stored unit index is zero-based but is written one-based, so index 0
                     // goes out as 1.
-                    EncodeDecodeBase.EncodeValue(listBuf, (byte)(sigLimit.UnitIndex + 1));
-                    EncodeDecodeBase.EncodeValue(listBuf, sigLimit.AbsCmp);
-                }
+                    EncodeDecodeBase.EncodeValue(block, (byte)(sigLimit.UnitIndex + 1));
+                    EncodeDecodeBase.EncodeValue(block, sigLimit.AbsCmp);
+                }
+                AppendSizedBlock(listBuf, block, "信号量判断");
             }
 
 
@@ -669,12 +639,7 @@
             if (!string.IsNullOrWhiteSpace(_prt.CCDCPortDiffVolt) && SystemSet.IsALDETOR(sysSet.StartModee) && dev.EnableCC_DCPortDiffVolt)
             {
                 bit[1] = true;
-                List<byte> buf = new List<byte>();
-                EncodeDecodeBase.EncodeValue(buf, float.Parse(_prt.CCDCPortDiffVolt), false);
-                // One length byte plus one 4-byte float gives 5.
-                var len = (byte)(buf.Count + 1);
-                EncodeDecodeBase.EncodeValue(listBuf, len);
-                EncodeDecodeBase.EncodeValue(listBuf, buf);
+                EncodeSizedFloat(listBuf, _prt.CCDCPortDiffVolt, "端口差压保护");
             }
 
             #endregion
@@ -711,9 +676,7 @@
                     EncodeDecodeBase.EncodeValue(buf, uint.Parse(_telletia.Whole.pressPrtSecondJudgVacuumBreakTime), false);
                     EncodeDecodeBase.EncodeValue(buf, uint.Parse(_telletia.Whole.pressPrtSecondJudgTime), false);
                     // Two 4-byte times plus the length byte gives 9.
-                    byte len = (byte)(buf.Count + 1);
-                    EncodeDecodeBase.EncodeValue(listBuf, len);
-                    EncodeDecodeBase.EncodeValue(listBuf, buf);
+                    AppendSizedBlock(listBuf, buf, "产品气压二次判断");
                 }
             }
             #endregion
@@ -724,13 +687,8 @@
                 && !string.IsNullOrWhiteSpace(_telletia.Whole.prtPressureHSigned))
             {
                 bit[5] = true;
-                List<byte> buf = new List<byte>();
-
                 // The positive pressure threshold goes out as one float with a size byte of 5.
-                EncodeDecodeBase.EncodeValue(buf, float.Parse(_telletia.Whole.prtPressureHSigned), false);
-                byte len = (byte)(buf.Count + 1);
-                EncodeDecodeBase.EncodeValue(listBuf, len);
-                EncodeDecodeBase.EncodeValue(listBuf, buf);
+                EncodeSizedFloat(listBuf, _telletia.Whole.prtPressureHSigned, "正压二次判断");
             }
             #endregion
 
@@ -741,12 +699,8 @@
                 &&!string.IsNullOrWhiteSpace(_telletia.Whole.prtPressureLSigned))
             {
                 bit[6] = true;
-                List<byte> buf = new List<byte>();
                 // The negative pressure threshold is laid out the same way as bit 5.
-                EncodeDecodeBase.EncodeValue(buf, float.Parse(_telletia.Whole.prtPressureLSigned), false);
-                byte len = (byte)(buf.Count + 1);
-                EncodeDecodeBase.EncodeValue(listBuf, len);
-                EncodeDecodeBase.EncodeValue(listBuf, buf);
+                EncodeSizedFloat(listBuf, _telletia.Whole.prtPressureLSigned, "负压二次判断");
             }
             #endregion
 
@@ -763,9 +717,7 @@
                 // from the bytes actually written.
                 EncodeDecodeBase.EncodeValue(buf, float.Parse(_telletia.Safe.P1.PressHFSigned), false);
                 EncodeDecodeBase.EncodeValue(buf, _telletia.Safe.P1.Time, false);
-                byte len = (byte)(buf.Count + 1);
-                EncodeDecodeBase.EncodeValue(listBuf, len);
-                EncodeDecodeBase.EncodeValue(listBuf, buf);
+                AppendSizedBlock(listBuf, buf, "高压充放电开启判断");
             }
             #endregion
 
@@ -791,9 +743,7 @@
                     EncodeDecodeBase.EncodeValue(buf, ushort.Parse(_telletia.Safe.TempVoltComboPrtTp2Count), false);
                     EncodeDecodeBase.EncodeValue(buf, float.Parse(_telletia.Safe.TempVoltComboPrtVoltH), false);
                     EncodeDecodeBase.EncodeValue(buf, float.Parse(_telletia.Safe.TempVoltComboPrtVoltL), false);
-                    byte len = (byte)(buf.Count + 1);
-                    EncodeDecodeBase.EncodeValue(listBuf, len);
-                    EncodeDecodeBase.EncodeValue(listBuf, buf);
+                    AppendSizedBlock(listBuf, buf, "温度电压组合保护");
                 }
                 #endregion
 
@@ -809,10 +759,7 @@
                     EncodeDecodeBase.EncodeValue(buf, code, false);
                     EncodeDecodeBase.EncodeValue(buf, ushort.Parse(_telletia.Safe.TempSmokeComboPrtTp2Count), false);
                     EncodeDecodeBase.EncodeValue(buf, ushort.Parse(_telletia.Safe.TempSmokeComboPrtSmokeCount), false);
-                    byte len = (byte)(buf.Count + 1);
-                    EncodeDecodeBase.EncodeValue(listBuf, len);
-                    EncodeDecodeBase.EncodeValue(listBuf, buf);
-
+                    AppendSizedBlock(listBuf, buf, "温度烟雾组合保护");
                 }
                 #endregion
             }
@@ -877,8 +824,79 @@
         }
 
         /// <summary>
-        /// Writes StartCap, EndCap and VoltRiseValue in that order, 12 bytes per section as the
-        /// length in bit 13 assumes. A null dictionary or a missing key is sent as "0".
+        /// Converts a block's size or entry count to the single byte it is sent in. A value above
+        /// 255 throws, naming the step and the setting, because a cast would wrap it silently.
+        /// </summary>
+        private byte ToBlockByte(int value, string name)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new OverflowException($"工步{StepID}({StepType.Text(StepTypee)}),{name}{value}超过上限{byte.MaxValue}");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Appends the collected bytes behind a one-byte size that counts itself; 8 bytes of data
+        /// give a size of 9. Nothing is appended when the size does not fit.
+        /// </summary>
+        private void AppendSizedBlock(List<byte> listBuf, List<byte> block, string name)
+        {
+            var len = ToBlockByte(block.Count + 1, name + "数据长度");
+            EncodeDecodeBase.EncodeValue(listBuf, len);
+            EncodeDecodeBase.EncodeValue(listBuf, block);
+        }
+
+        /// <summary>
+        /// Writes a sized block that holds a single float parsed from text.
+        /// </summary>
+        private void EncodeSizedFloat(List<byte> listBuf, string value, string name)
+        {
+            var block = new List<byte>();
+            EncodeDecodeBase.EncodeValue(block, float.Parse(value), false);
+            AppendSizedBlock(listBuf, block, name);
+        }
+
+        /// <summary>
+        /// Writes a sized block with a 32-bit time and a float voltage. Returns false and writes
+        /// nothing when either text is blank.
+        /// </summary>
+        private bool EncodeTimeVoltPrt(List<byte> listBuf, string time, string volt, string name)
+        {
+            if (string.IsNullOrWhiteSpace(time) || string.IsNullOrWhiteSpace(volt))
+            {
+                return false;
+            }
+            var block = new List<byte>();
+            EncodeDecodeBase.EncodeValueStrUInt32(block, time, false);
+            EncodeDecodeBase.EncodeValueStrFloat(block, volt, false);
+            AppendSizedBlock(listBuf, block, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a sized block with start capacity, end capacity and the limit that applies
+        /// between them. Returns false and writes nothing when any of the texts is blank.
+        /// </summary>
+        private bool EncodeCapRangePrt(List<byte> listBuf, string startCap, string endCap, string limit, string name)
+        {
+            if (string.IsNullOrWhiteSpace(limit)
+                || string.IsNullOrWhiteSpace(startCap)
+                || string.IsNullOrWhiteSpace(endCap))
+            {
+                return false;
+            }
+            var block = new List<byte>();
+            EncodeDecodeBase.EncodeValueStrFloat(block, startCap, false);
+            EncodeDecodeBase.EncodeValueStrFloat(block, endCap, false);
+            EncodeDecodeBase.EncodeValueStrFloat(block, limit, false);
+            AppendSizedBlock(listBuf, block, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes StartCap, EndCap and VoltRiseValue in that order, 12 bytes per section. A null
+        /// dictionary or a missing key is sent as "0".
         /// </summary>
         private void EncodeSectionPrtVoltSpeed(List<byte> listBuf, SectionPrt prtItem)
         {
